When a spreads calculate template or a correlation analyze template is renamed, the rename delegates hand a listener only the old and new names. Add and remove listeners get the template itself. A rename listener that has to act on the template must find it again by name. Rename listeners should be able to receive the template with both names, while existing name-only listeners keep working unchanged.

The template delegates are uneven. `ClaculateTemplateAddEventHandle` and `ClaculateTemplateRemoveEventHandle` carry a `SpreadsCalculateTemplate`, and their correlation counterparts carry a `CorrelationAnalyzeTemplate`. The two rename delegates carry only `oldName` and `newName`, and the comment above the calculate group even says that the listener gets no template to work with. A listener that wants to redraw or store the renamed template has to search some list of its own, and it has to know whether that list already holds the new name or still the old one. The signature gives no help with that.

The obvious move is to put a template parameter on the existing rename delegates. I decide against it: any two-string method already attached to them would stop matching, and so would every place that raises them. An optional parameter does not rescue this, because a default value on a delegate helps whoever invokes it but does not let a two-parameter method be attached. So I leave both rename delegates exactly as they are and declare a companion for each family, `ClaculateTemplateRenameDetailEventHandle` and `CorrelationAnalyzeTemplateRenameDetailEventHandle`, which take the template first and then the two names. The existing spelling of the `Claculate` prefix stays, so the new type sits with its siblings.

Suppose a template goes from "Basis" to "Basis 2". Under the present declarations a listener is invoked with ("Basis", "Basis 2") and nothing else. With the companion delegate it is invoked with (template, "Basis", "Basis 2") and can use the object straight away. A name-only listener on the old delegate still receives ("Basis", "Basis 2"). For a correlation template the two shapes are the same, only with `CorrelationAnalyzeTemplate` as the first argument.

Timing is the one subtle point. A delegate type cannot enforce whether the control updates the template's own name before or after it notifies, so a listener that reads the name from the object might see either. I spell this out in the comments: the two string arguments are the authority on the names, and the template is there to be worked on. I also reword the comment on the calculate group, since it would otherwise claim that a rename never brings a template, and I point the correlation rename comment to its companion.

These declarations only make the richer notification possible. The controls that rename templates probably need an event or holder of the new type, raised next to the existing one, and that has to be checked where renames are performed. A test can attach a three-parameter method to each new delegate, invoke it with a known template and two different names, and check that the same instance arrives with the old name before the new one. It should also attach a two-string method to each existing rename delegate, which pins down that present listeners still compile and get the same values.

@@ -17,13 +17,24 @@
     public delegate void BackSpaceEventHandler(object sender, BackSpaceEventArgs e);
 
     /// <summary>
-    /// Add, remove and update pass the template object itself; the rename delegate passes only
-    /// oldName and newName, so its listener gets no template to work with.
+    /// Add, remove and update pass the template object itself; the plain rename delegate passes
+    /// only oldName and newName. A listener that needs the renamed template as well uses
+    /// <see cref="ClaculateTemplateRenameDetailEventHandle"/>.
     /// </summary>
     public delegate void ClaculateTemplateAddEventHandle(SpreadsCalculateTemplate template);
 
     public delegate void ClaculateTemplateRemoveEventHandle(SpreadsCalculateTemplate template);
 
+    /// <summary>
+    /// Passes the renamed template together with both names, so a listener need not look the
+    /// template up by name. Take the names from oldName and newName, not from the template, whose
+    /// own name may or may not have been updated when the listener runs.
+    /// </summary>
+    /// <param name="template">The renamed template, as add and remove pass it.</param>
+    /// <param name="oldName">The name before the rename.</param>
+    /// <param name="newName">The name after the rename.</param>
+    public delegate void ClaculateTemplateRenameDetailEventHandle(SpreadsCalculateTemplate template, string oldName, string newName);
+
     public delegate void ClaculateTemplateRenameEventHandle(string oldName, string newName);
 
     public delegate void ClaculateTemplateUpdateEventHandle(SpreadsCalculateTemplate template);
@@ -35,7 +46,18 @@
     public delegate void CorrelationAnalyzeTemplateRemoveEventHandle(CorrelationAnalyzeTemplate template);
 
     /// <summary>
-    /// Like the calculate-template rename delegate, this one passes only the old and new names.
+    /// The correlation counterpart of <see cref="ClaculateTemplateRenameDetailEventHandle"/>: the
+    /// renamed template comes with both names. Here too the names are to be taken from oldName and
+    /// newName, not from the template.
+    /// </summary>
+    /// <param name="template">The renamed template, as add and remove pass it.</param>
+    /// <param name="oldName">The name before the rename.</param>
+    /// <param name="newName">The name after the rename.</param>
+    public delegate void CorrelationAnalyzeTemplateRenameDetailEventHandle(CorrelationAnalyzeTemplate template, string oldName, string newName);
+
+    /// <summary>
+    /// Like the plain calculate-template rename delegate, this one passes only the old and new
+    /// names; <see cref="CorrelationAnalyzeTemplateRenameDetailEventHandle"/> adds the template.
     /// </summary>
     public delegate void CorrelationAnalyzeTemplateRenameEventHandle(string oldName, string newName);
 
